The project tests can ask what colour a file's row has in the file list, but not whether the file is listed at all or how often. A missing row and a row without a back colour give the same answer, and a file listed twice passes unnoticed. Tests need a way to check how many rows a file has. The browsing, remapping and refresh tests should use it to pin down that filtered, moved-away and deleted files are gone and that listed files appear exactly once. Existing colour checks must keep their results.

RowColor is the only thing these tests can ask the file list about a file. It walks FileList.Items, takes the first row whose first or second column equals the name, and returns that row's BackColor. If nothing matches, it returns Color.Empty. Its own comment admits the catch: Color.Empty is also the answer when a matching row exists but has no back colour.

That matters most for the check on tool.exe in the browsing test. Assert.Equal(Color.Empty, RowColor("tool.exe")) is evidently meant to say that the file is filtered out of the list. What it really says is that the file is either absent or uncoloured. If the filter broke and the row came through without a colour, the assertion would still hold.

The second gap comes from stopping at the first match. The file list merges two sources, the disk and the library, so a natural way for it to go wrong is to show one row per source, or to append rows when it loads again. For equal.txt listed twice, with the first row coloured COLOR_BOTH_EXIST_EQUAL, RowColor returns that colour and the test passes. The second row is never looked at.

A count answers both questions at once. Zero means not listed, one means listed properly, and two or more means duplicated. I considered a plain yes-or-no helper, which would settle the tool.exe case, but it would be just as blind to duplicates as RowColor is. I also considered making RowColor throw or return some special colour when no row matches. The commit, recycle and retrieve tests call it too, so its answers should not move under them.

So I add RowCount(name) beside RowColor, with the same Gui.Run wrapping, because the list is a control and has to be read there. Both methods must agree on what counts as a row of a file, otherwise a colour and a count could describe different rows. I therefore move the first-or-second-column comparison into a small private IsRowOf and let both call it. RowColor still returns the first match's BackColor, or Color.Empty, under the same condition as before.

With concrete values: if tool.exe were listed without a colour, RowColor("tool.exe") gives Color.Empty and the present check passes, while RowCount("tool.exe") gives 1 and the new check for 0 fails. If equal.txt had two rows, RowColor("equal.txt") gives the first row's colour, while RowCount("equal.txt") gives 2 where the test wants 1. When all is well the counts are 0 and 1, and the colour checks read exactly as they do today.

In the browsing test I keep every colour assertion, including the one on tool.exe, and select the project once more before counting. Reselecting should load the contents afresh, so this is the moment when a list that forgets to clear itself would double its rows. The five names local, equal, newer, older and library must each have one row, and tool.exe none. The check on the remote folder's colour that follows is untouched, and it now runs after that extra selection, which should leave the tree in the same state.

The remapping test has a hole of the same sort. At present only the second working folder holds a file, so the test proves that moved.txt arrives but cannot notice anything left behind from the old mapping. I give the first src folder a file of its own, left.txt. Before the remap left.txt has one row and moved.txt none; afterwards it is the other way round. The comment that says only the second folder holds a file becomes false, so it has to be reworded along with this.

The check before the remap is worth having for its own sake. Without it, a count of zero for left.txt at the end could simply mean that the file never showed up, and the test would prove nothing about its leaving. Seeing it listed once first makes the later zero meaningful.

The refresh test only shows that late.txt is coloured COLOR_LOCAL_ONLY after a Refresh. It does not show that the Refresh is what brought the row in. I assert a count of 0 after the file is written and before the command runs, then 1 afterwards. A second Refresh must leave the count at 1, and after the file is deleted from disk another Refresh must bring it to 0. The document has no library counterpart in this test, so nothing should keep its row alive once the local file is gone.

Between those steps I also select the added folder, which is empty, and expect late.txt to have no row there, then go back to the project and expect one again. This checks that the list follows the selection. Selecting in the tree probably moves the focus to it, so I focus the file list before every Refresh that is meant for it, rather than relying on where an earlier step left the focus. That costs a few repeated lines but keeps each step independent.

One limit remains. Matching is on the whole column text, so RowCount counts any row with that exact name in either of the first two columns. Within a single folder that should mean one file, and the names in these tests are distinct from each other. The new expectations describe what the list ought to do; I infer that it already does so, and running the tests against the real window still has to confirm it. The description at the top of the file gains a sentence on the count, so that whoever writes the next test finds it next to the colour check.

@@ -5,7 +5,8 @@
  * MappedProject chains CreateProject, selection and SetWorkingFolder, so a test starts from a
  * selected project bound to a new folder. AddDoc writes documents straight into the library
  * through LibServer. This lets a test set a library update time against a local file's write time
- * and check the row colour the file list chooses.
+ * and check the row colour the file list chooses. RowCount tells how many rows a file has, so a
+ * test can also check that a file is not listed, or is listed only once.
  */
 using System;
 using System.Drawing;
@@ -103,13 +104,36 @@
 		{
 			return Gui.Run(delegate
 			{
-				// A row matches on its first or second column. Color.Empty is returned both when
-				// no row matches and when the matching row has no back colour.
+				// Color.Empty is returned both when no row matches and when the matching row has
+				// no back colour. RowCount tells the two apart.
 				foreach (ExListViewItem item in FileList.Items)
-					if (item.Text == name || item.SubItems[1].Text == name)
+					if (IsRowOf(item, name))
 						return item.BackColor;
 				return Color.Empty;
 			});
+		}
+
+		/// <summary>
+		/// Counts the rows the file list shows for the name, 0 when the file is not listed.
+		/// </summary>
+		public static int RowCount(string name)
+		{
+			return Gui.Run(delegate
+			{
+				// Goes on past the first match, where RowColor stops, so that a file listed twice
+				// is noticed.
+				int count = 0;
+				foreach (ExListViewItem item in FileList.Items)
+					if (IsRowOf(item, name))
+						count++;
+				return count;
+			});
+		}
+
+		private static bool IsRowOf(ExListViewItem item, string name)
+		{
+			// A row matches on its first or second column.
+			return item.Text == name || item.SubItems[1].Text == name;
 		}
 
 		[Fact]
@@ -278,6 +302,12 @@
 			Assert.Equal(Constants.COLOR_LOCAL_LOW_VERSION, RowColor("older.txt"));
 			Assert.Equal(Constants.COLOR_LIB_ONLY, RowColor("library.txt"));
 			Assert.Equal(Color.Empty, RowColor("tool.exe"));
+			// Selecting the project once more loads its contents again. A file known both on disk
+			// and in the library must still have a single row, and the filtered tool.exe none.
+			Select(node);
+			foreach (string name in new[] { "local", "equal", "newer", "older", "library" })
+				Assert.Equal(1, RowCount(name + ".txt"));
+			Assert.Equal(0, RowCount("tool.exe"));
 			// the library's folders show under a working folder without local folders
 			Assert.Equal(Constants.COLOR_LIB_ONLY, Gui.Run(() => Child(node, "remote").BackColor));
 			Assert.Equal("", Gui.Unanswered());
@@ -287,17 +317,20 @@
 		public void AFolderFollowsItsProjectToANewWorkingFolder()
 		{
 			string first;
-			// Both working folders get a src folder, but only the second holds a file. Refresh
-			// loads src under the first mapping; after remapping, the same src node must list the
-			// second folder's file.
+			// Both working folders get a src folder, each with a file of its own. Refresh loads
+			// src under the first mapping; after remapping, the same src node must list the second
+			// folder's file and no longer the first one's.
 			ProjectNode node = MappedProject("Moved", out first);
 			string second = Gui.NewDir("Moved elsewhere");
 			Directory.CreateDirectory(Path.Combine(first, "src"));
 			Directory.CreateDirectory(Path.Combine(second, "src"));
+			File.WriteAllText(Path.Combine(first, "src", "left.txt"), "l");
 			File.WriteAllText(Path.Combine(second, "src", "moved.txt"), "m");
 			Select(node);
 			Gui.Command(typeof(Refresh));
 			Select(Child(node, "src"));
+			Assert.Equal(1, RowCount("left.txt"));
+			Assert.Equal(0, RowCount("moved.txt"));
 
 			Select(node);
 			Gui.Answer(Gui.ChooseFolder(second));
@@ -307,6 +340,8 @@
 			Gui.Run(delegate { FileList.Focus(); });
 			Gui.Command(typeof(Refresh));
 			Assert.Equal(Constants.COLOR_LOCAL_ONLY, RowColor("moved.txt"));
+			Assert.Equal(1, RowCount("moved.txt"));
+			Assert.Equal(0, RowCount("left.txt"));
 			Assert.Equal("", Gui.Unanswered());
 		}
 
@@ -352,10 +387,31 @@
 			Gui.Command(typeof(Refresh));
 			Assert.NotNull(Child(node, "added"));
 
-			File.WriteAllText(Path.Combine(dir, "late.txt"), "late");
+			string late = Path.Combine(dir, "late.txt");
+			File.WriteAllText(late, "late");
+			// The file is on disk but not listed until the Refresh picks it up.
+			Assert.Equal(0, RowCount("late.txt"));
 			Gui.Run(delegate { FileList.Focus(); });
 			Gui.Command(typeof(Refresh));
 			Assert.Equal(Constants.COLOR_LOCAL_ONLY, RowColor("late.txt"));
+			Assert.Equal(1, RowCount("late.txt"));
+
+			// A second Refresh must not list the file again.
+			Gui.Run(delegate { FileList.Focus(); });
+			Gui.Command(typeof(Refresh));
+			Assert.Equal(1, RowCount("late.txt"));
+
+			// The list follows the selection to the empty folder and back.
+			Select(Child(node, "added"));
+			Assert.Equal(0, RowCount("late.txt"));
+			Select(node);
+			Assert.Equal(1, RowCount("late.txt"));
+
+			// A file deleted from disk loses its row with the next Refresh.
+			File.Delete(late);
+			Gui.Run(delegate { FileList.Focus(); });
+			Gui.Command(typeof(Refresh));
+			Assert.Equal(0, RowCount("late.txt"));
 			Assert.Equal("", Gui.Unanswered());
 		}
 	}
